Time penalties on the quest timer are unreliable. Two that overlap cost less than their sum and can leave the text red for good. One penalty can leave a fraction behind, so the clock later passes zero and shows 00:-01, and in between it can show 00:60. Each penalty should cost exactly its amount, overlapping ones should add up, and seconds passing meanwhile should count too. A penalty that empties the clock should fail the quest at once. Resetting or re-enabling the timer should drop any unfinished penalty, and re-enabling should also clear its red text and busy status. Players must be able to trust the clock.

DecreaseTime fixes its target when it is called: endValue is timeInSeconds minus deltaTime, clamped at 0, and it belongs to that one call. The loop then moves the public timeInSeconds toward it and gives up once the distance is below 0.1. Three faults follow from those choices: overlapping calls do not know about each other, the countdown in Update does not know about the target, and the final value need not be the target at all.

Take the overlap first. The clock is at 10 and two penalties of 3 start in the same frame, with a Time.deltaTime of 0.016. The first call runs its first step straight away and brings the value to 9.84, aiming at 7. The second then computes its own target from 9.84 and aims at 6.84. Together they cost roughly 3.16 seconds instead of 6. The second call also reads the text colour after the first has made it red, so its lastColor is red. If the first call ends first, it restores the proper colour, then the second puts red back, and nothing here undoes that.

The leftover fraction is quieter but can reach any player who takes a penalty. With steady frames of 0.042 s a step is 0.42, so from 10 with a penalty of 3 the seventh step gives 7.06 and the loop stops there. Seven ticks later the clock holds 0.06, which is still above zero, so the quest goes on for an eighth tick. That one makes the value -0.94, and the "00" format prints it as -01. The player gets almost an extra second and then sees 00:-01. Other frame lengths land on the target exactly, which makes the fault look random.

There is a smaller display fault in the same lines. Minutes are truncated while seconds are rounded by the format string, so 59.6 gives minute 0 and second 60, and the text reads 00:60. Whole values never trigger it, but a gliding penalty passes through fractional ones all the time.

The fix I want is one shared target, _endTime, instead of a local one per call. The first call of a group sets it from the current time, stores the text colour and turns the text red; a later call that finds isDoneTimer false only lowers the target further. In the example above the target becomes 7 and then 4. Because Mathf.MoveTowards returns the target itself once it is within one step, the loop can run until the two values are equal, with no tolerance. The 0.042 s case then goes from 7.06 to exactly 7, and seven ticks later to exactly 0.

I consider having each call track its own remaining amount and subtract small slices. It would add up correctly on paper, but many float subtractions can leave 7.000001, which brings back the extra tick I am trying to remove. Taking the whole penalty off timeInSeconds at once and animating only the text would be exact too, but that field is public and falls gradually today, so anything reading it would see a jump. The shared target keeps the glide and gets the exact landing.

Sharing the target also removes the need to count running calls. All of them wait for the same equality, so when one sees it the others do as well, and repeating the clean-up does no harm. Each call still moves the value by its own step per frame, so two together drain at twice the speed, which is what two overlapping loops do at present. The doc comment should say so.

Update has to take part. Today a tick during a penalty lowers timeInSeconds but not the target, so the penalty absorbs that second, or even pulls the clock back up if the tick overshoots. Lowering _endTime by the same second keeps the distance intact. Both values get clamped at 0, so a limit with a fraction in it cannot produce negative text either.

A penalty that empties the clock now leaves exactly 0, and waiting for the next tick would show 00:00 for up to a second with the quest still alive. I prefer to fail it when the loop ends, through the same steps Update uses, gathered in TimeUp. The check on enabled matters: TimeUp switches the component off, so a second overlapping call, or a penalty on a timer that has already expired, does not report the failure again. Failing must come last, after the colour and isDoneTimer are restored, because the quest may react by hiding this object.

Hiding is a real case: QuestSpyToNPC deactivates the timer's game object. A coroutine hosted there dies with it, leaving red text and isDoneTimer false, and the next penalty would then take red for the normal colour. OnEnable already restarts the clock, so it is the natural place to put the colour and the flag back. It also sets _endTime to the fresh time, so a loop hosted elsewhere that survives simply ends. ResetTime does the same with the target; today a reset during a penalty is dragged down to the old target again. The text is written once more after the loop so that a reset shows promptly in that case.

For the text I keep rounding to the nearest second, but apply it to the total before splitting it. 59.6 becomes 60 and prints as 01:00, while 7.3 still prints as 00:07 and whole values print as before. One ShowTime method replaces the three copies of the formatting, so they cannot drift apart.

A play mode test should pin a few things: 10 with a penalty of 3 ends at exactly 7 when no tick falls in between; two simultaneous penalties of 3 end at 4 with the original colour; a penalty of 20 fails the quest once and shows 00:00; and a timer deactivated mid-penalty comes back with its normal colour, full time and StatusDoneCorutineTimer true. The signature of DecreaseTime and the public members stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Shows a quest time limit as mm:ss on this object's Text and fails the quest through the scene's
  * BaseQuest at zero. The starting value is read from timeInSeconds in Awake and restored on each
  * enable or by ResetTime. DecreaseTime is a coroutine that takes time off quickly while the text
- * turns red.
+ * turns red; calls that overlap add up, and emptying the clock this way fails the quest at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     private bool _workingCorutine;
     private bool isDoneTimer = true;
 
+    // Where a running DecreaseTime is heading. Overlapping calls share it, and every second that
+    // passes lowers it as well.
+    private float _endTime;
+    // Text color to go back to when DecreaseTime is over.
+    private Color _normalColor;
+
     void Awake()
     {
         _text = GetComponent<Text>();
@@ -29,9 +36,14 @@
         _workingCorutine = false;
         _lastTime = 0;
         timeInSeconds = timeDefault;
-        int minunts = (int)(timeInSeconds / 60f);
-        float seconds = timeInSeconds - minunts * 60;
-        _text.text = string.Format("{0:00}:{1:00}", minunts, seconds);
+        _endTime = timeInSeconds;
+        if (!isDoneTimer)
+        {
+            // DecreaseTime was cut off by deactivation and could not clean up.
+            _text.color = _normalColor;
+            isDoneTimer = true;
+        }
+        ShowTime();
     }
     void Update()
     {
@@ -47,16 +59,11 @@
         if (_lastTime >= 1)
         {
             _lastTime = 0;
-            timeInSeconds -= 1;
-            int minunts = (int)(timeInSeconds / 60f);
-            float seconds = timeInSeconds - minunts * 60;
-            _text.text = string.Format("{0:00}:{1:00}", minunts, seconds);
+            timeInSeconds = Mathf.Max(timeInSeconds - 1, 0);
+            _endTime = Mathf.Max(_endTime - 1, 0);
+            ShowTime();
             if (timeInSeconds <= 0)
-            {
-                enabled = false;
-                _workingCorutine = true;
-                CompleteQuest(false);
-            }
+                TimeUp();
         }
     }
 
@@ -64,6 +71,21 @@
     {
         _lastTime = 0;
         timeInSeconds = timeDefault;
+        _endTime = timeInSeconds;
+    }
+
+    private void ShowTime()
+    {
+        // Round before splitting, otherwise 59.6 would read 00:60.
+        int total = Mathf.FloorToInt(timeInSeconds + 0.5f);
+        _text.text = string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+
+    private void TimeUp()
+    {
+        enabled = false;
+        _workingCorutine = true;
+        CompleteQuest(false);
     }
 
     private void CompleteQuest(bool state)
@@ -75,30 +97,37 @@
 
     public bool StatusDoneCorutineTimer { get { return isDoneTimer; } }
     /// <summary>
-    /// Moves the time toward timeInSeconds minus deltaTime, clamped at 0, at 10 s per real second.
-    /// Example: from 10 with deltaTime 3, it aims at 7 and takes about 0.3 s; the loop stops once
-    /// within 0.1, so the value can stay slightly above 7. StatusDoneCorutineTimer reads false
-    /// while it runs.
+    /// Takes deltaTime off the time at 10 s per real second, stopping at 0. Example: from 10 with
+    /// deltaTime 3, it lands on exactly 7 after about 0.3 s. Seconds that pass meanwhile come off
+    /// as well. Overlapping calls add up, each at that speed, and finish together. Reaching 0
+    /// fails the quest at once if the timer is enabled. ResetTime and OnEnable drop what is still
+    /// to be taken off. StatusDoneCorutineTimer reads false while it runs.
     /// </summary>
     public System.Collections.IEnumerator DecreaseTime(float deltaTime)
     {
-        isDoneTimer = false;
-        float endValue = timeInSeconds - deltaTime;
-        if (endValue < 0) endValue = 0;
-        Color lastColor = _text.color;
-        _text.color = Color.red;
+        if (isDoneTimer)
+        {
+            isDoneTimer = false;
+            _endTime = timeInSeconds;
+            _normalColor = _text.color;
+            _text.color = Color.red;
+        }
+        _endTime = Mathf.Max(_endTime - deltaTime, 0);
 
-        while (Mathf.Abs(timeInSeconds - endValue) >= 0.1f)
+        // MoveTowards ends on the target itself, so the exact comparison is safe.
+        while (timeInSeconds != _endTime)
         {
-            timeInSeconds = Mathf.MoveTowards(timeInSeconds, endValue, Time.deltaTime * 10f );
-            int minunts = (int)(timeInSeconds / 60f);
-            float seconds = timeInSeconds - minunts * 60;
-            _text.text = string.Format("{0:00}:{1:00}", minunts, seconds);
+            timeInSeconds = Mathf.MoveTowards(timeInSeconds, _endTime, Time.deltaTime * 10f );
+            ShowTime();
             yield return new WaitForEndOfFrame();
         }
-        _text.color = lastColor;
+        ShowTime();
+        _text.color = _normalColor;
         _workingCorutine = false;
         isDoneTimer = true;
+        // TimeUp disables the timer, so overlapping calls fail the quest only once.
+        if (enabled && timeInSeconds <= 0)
+            TimeUp();
     }
 
 }
